When a store is picked on the select-store page, from the list or with the open-store button, nothing stops a second tap while that store's app data is still loading. A quick double tap, or a tap on another store, starts a second load. It can switch the selected store partway through and can rebuild the scanner page twice. The tapped row also stays highlighted if the load fails. Further taps should be ignored until the current load ends, whether it succeeds or fails. The list should not keep a highlighted row.

Two handlers open a store. SelectedStoreFromListTapped puts the tapped item into the model's SelectedStore and then awaits LoadScanPayGoAppData. OpenStoreClicked awaits the same load for whatever store the model already holds. Both are async void event handlers, and nothing records that a load is in progress. While the await is pending, the UI stays responsive and the same handler can run again.

Take two quick taps, first on store A and then on store B, before A's load finishes. Today the first tap sets SelectedStore to A and starts a load. The second tap sets SelectedStore to B and starts a second load while the first is still running. Because the load works from the model's state, the first load may read B partway through. If both loads return true, Application.Current.MainPage is replaced twice with a fresh scanner NavigationPage, and the StartScanning preference is written twice. A double tap on the open-store button gives the same two loads and two page swaps, this time for the same store. After my change, the first tap in either case starts the only load. Every further tap returns at once until that load ends, so SelectedStore stays A.

I want one place that knows a store is being opened. Both handlers also repeat the same block: if the load succeeds, reset StartScanning and swap MainPage. I am moving that block into a private helper, OpenSelectedStore, that returns a Task. A bool field, isOpeningStore, is set before the load and cleared in a finally block. The helper returns straight away if the field is already set. With the guard inside the helper, the list tap and the button share it. A tap on the list while the button's load runs is ignored too, which two separate per-handler flags would not give. Disabling the list and the button from the binding model would also work. But that would need new model properties and XAML bindings, and this is a code-behind matter about event re-entrancy, so a page field fits better.

The list handler needs one more check before it touches the model. If it sets SelectedStore before the helper refuses the call, a rejected second tap would still overwrite the store the running load depends on. So the handler checks isOpeningStore first and leaves the model alone when a load is running. The helper keeps its own check as well, because the button calls it without that early return.

The finally block matters for the failure path. If LoadScanPayGoAppData returns false, the page should stay usable and a retry must work, so the flag has to go back to false. If the load throws, the exception still escapes the async void handler as it does today. The flag is still cleared on the way out, so the page is not left ignoring every tap. On success MainPage is replaced and this page is discarded, so clearing the flag then does no harm.

The tapped row is a separate small issue. ItemTapped does not clear the ListView selection, so after a failed load the row stays highlighted, which looks as if something is still happening. The handler now sets SelectedItem to null on the sender when the sender is a ListView. That runs even when the tap is ignored, so no stray highlight is left behind. Clearing SelectedItem raises ItemSelected, not ItemTapped, so it does not call the handler again.

The helper returns a Task, so the file needs System.Threading.Tasks. I am adding that import next to the existing System import. The comments about a failed load leaving the page alone and a successful one replacing MainPage move into the helper with the code they describe. The comment on OpenStoreClicked stays true, since it still loads whatever store the model holds. Names seen from outside, such as the handler names wired up in XAML and the page class itself, stay the same. Other pages refer to this page only by its type and name.

A test should check three things. A second call to OpenSelectedStore during a pending load does not call LoadScanPayGoAppData again. A list tap during a pending load leaves SelectedStore unchanged. After a load returns false or throws, the next tap starts a new load. It should also confirm that a single successful tap still sets StartScanning to false and replaces MainPage exactly once.

@@ -11,6 +11,7 @@
 using ScanPayGo.Routing;
 using ScanPayGo.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectStorePage : ContentPage
     {
+        /// <summary>
+        /// True while a store's app data is loading, so further taps on the list or the open
+        /// button are ignored until that load ends.
+        /// </summary>
+        private bool isOpeningStore;
+
         public SelectStorePage()
         {
             InitializeComponent();
@@ -79,30 +86,61 @@
 
         private async void SelectedStoreFromListTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clears the highlight so the same store can be tapped again after a failed load.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+
+            // Leaves the model alone while another store is loading, so that load keeps its store.
+            if (isOpeningStore)
+            {
+                return;
+            }
+
             // Stores the tapped store in the model first, because LoadScanPayGoAppData works from
             // the model's state.
             var store = e.Item as Store;
 
             (BindingContext as ScanPayGoSelectStoreModel).SelectedStore = store;
 
-            // If loading fails, the page stays as it is. If it succeeds, MainPage is replaced,
-            // which discards this page's navigation stack.
-            if (await (BindingContext as ScanPayGoSelectStoreModel).LoadScanPayGoAppData())
-            {
-                // Resets the StartScanning preference to false before the scanner page opens.
-                PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
-                Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.ScanPayGoScanner, null));
-            }
+            await OpenSelectedStore();
         }
 
         private async void OpenStoreClicked(object sender, System.EventArgs e)
         {
             // Loads data for whatever store the model already holds, unlike the list tap, which
             // sets one first.
-            if (await (BindingContext as ScanPayGoSelectStoreModel).LoadScanPayGoAppData())
+            await OpenSelectedStore();
+        }
+
+        /// <summary>
+        /// Loads the app data for the model's SelectedStore and opens the scanner on success.
+        /// Calls made while a load is running return at once.
+        /// </summary>
+        private async Task OpenSelectedStore()
+        {
+            if (isOpeningStore)
             {
-                PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
-                Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.ScanPayGoScanner, null));
+                return;
+            }
+
+            isOpeningStore = true;
+
+            try
+            {
+                // If loading fails, the page stays as it is. If it succeeds, MainPage is replaced,
+                // which discards this page's navigation stack.
+                if (await (BindingContext as ScanPayGoSelectStoreModel).LoadScanPayGoAppData())
+                {
+                    // Resets the StartScanning preference to false before the scanner page opens.
+                    PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
+                    Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.ScanPayGoScanner, null));
+                }
+            }
+            finally
+            {
+                isOpeningStore = false;
             }
         }
 
